The method that shows the next queued message has grown into one long block. The face layout and the plain layout each repeat the same steps for both lines: measure, shorten if too long, then shrink to fit. The near-copies differ only in their limits and suffixes, which makes the fitting rules hard to follow or adjust.

The layout should be restructured so that one shared rule fits every line, and what players see must not change. Three smaller problems should be fixed along the way:

- The face sprite appears only as a side effect of constructing a message.
- A hidden second line still gets shortened and resized.
- The face delegate is queried twice per message.

When the clip is idle, the head of the queue is laid out in one method. It sets the font, size, text and colour on the main label, then repeats the same five calls on label_II when text_2 is non-empty. Next it asks the face delegate whether there is a texture and branches. The face branch computes a board width in units of label.transform.localScale.x and reserves twice the face width. For each label it checks whether the text is wider than the free space. If it is, a long text is cut to its first 7 characters plus "..." and a suffix, and the label is scaled by free width over measured width. The plain branch does the same with Interface.whk as the unit, no reserve, no truncation for the first line, and a 14-plus-"..." cut for a second line over 16 characters. The four fitting blocks, the measurement expressions and the board-width expression are all written out separately.

The fitting rule is a single rule with parameters: unit scale, reserved width, length limit, kept length and suffix. I want one private helper that takes those parameters. The condition must stay in the exact shape `width / unitScale + reserved > boardWidth`, and the new size must stay `textSize * (boardWidth - reserved) / width`. With a reserve of 0 this gives the plain branch's present arithmetic bit for bit. I will not rewrite the condition as `width > boardWidth - reserved`, because that can round differently at the boundary. For lines that are never cut, the length limit becomes int.MaxValue, so `Length > maxLength` is never true.

Truncation has to stay lazy. Today `Substring(0, 7)` only runs after `Length > 12` has passed. If I built the shortened string up front, a short text would throw. So the helper receives the kept length and the suffix, and it builds the new string only inside the length check. The suffixes themselves are cheap to compute ahead of time. In the face layout I fetch the localised enemy-turn text, with "@" removed, once. The first line's suffix is that text only when there is no second line. The second line's suffix is worked out after the first line has been fitted, because today it checks `label.Text.Contains` on the possibly shortened first line. Keeping that order keeps the suffix choice the same.

Showing a line becomes a second helper. It makes the same SetFont, SetSize, Text, SetSharedColor and visible calls, in the same order as before. The board width becomes a third helper. It keeps the present expression: board world width divided by the unit scale, multiplied by the interface camera's orthographic size and divided by the main camera's. The face and plain layouts each get their own method. The face method sets textEffect's local position, fits the lines, then places the face using the wider line's half-width. The plain method fits only when manageTextSize is set and then sets the position from Interface.whk. The shader choice, tint and visibility of the face stay in the main method, because that is where the face texture is at hand.

The face delegate is now read once into a local, and both the null test and setTexture use that value. Today it is invoked twice, so a delegate that builds or loads a texture does the work twice. A delegate that could return different results between two calls could even pass the null test and then hand setTexture something else. Calling it once removes both problems. For a plain field-returning delegate, which is what `_player.Face` in GmMaster most likely is, nothing changes.

A hidden second line is also left alone now. When text_2 is empty, label_II is hidden but keeps the text and size of an earlier message. The face branch still measures it, may cut it to 7 characters plus a suffix, and rescales it. With manageTextSize set, the plain branch does the same with the 14-character rule. This never shows on screen, since the label is reset the next time it is used. Still, it is wasted work and it makes the stale label look meaningful. The helpers now run for label_II only when the message has a second line. The face position already used `label_II.visible` to decide the second line's width and the 0.4 raise, and `hasSecondLine` is true in exactly the same cases.

The face sprite is created today inside the ETextStruct constructor, guarded by `sp_face == null`, and it reaches into TextEffect.label. That means a message value cannot be built before Play has created the labels. It also means the layout relies on a side effect of a value type's constructor. I will move the creation into Play's first-use block, right after label_II, with the same arguments: parent label.transform, size 1.2, the anonimus texture and the ColoredAlpha shader, soft circle, hidden. If the holder object is destroyed and rebuilt, the child sprite goes with it. The first-use block then runs again and recreates it, which matches what the old null check did. The doc comments on sp_face and on the final Play overload are updated to say this.

The literal "anonimus" and the truncation limits 12/7 and 16/14 become named constants. With their own names, the two rules can be told apart at the call sites and can no longer drift apart through copy and paste.

Here is a worked example with a face: text size 0.2, board width 10 in label units, face width 1, first line 12 units wide. Today 12 + 2 > 10, so size = 0.2 × 8 / 12 ≈ 0.133. Under the helper the reserve is 2, the condition is the same and the result is the same 0.133. If that line is "Enemy turn for Alexander" and there is no second line, its length is over 12. Both versions cut it to "Enemy t" plus "..." plus the enemy-turn text before measuring again.

Here is a plain example: the player and scheme message from GmMaster, called with manageTextSize true. Suppose the second line is 20 characters and overflows the board. Both versions cut it to its first 14 characters plus "..." and scale it by board width over its new width. An overflowing first line is only scaled, never cut, because its limit is int.MaxValue.

Nothing public changes. Every Play overload keeps its signature and its argument order, including the two-string overload that swaps the lines. The same goes for StopAll, UpdateAspect and IsStringsActive. The ETextStruct fields, the static sp_face and both shader fields keep their names. The calls in Game, NetGame, GmMaster and TrainingGame therefore compile and behave as they do now. Apart from the face delegate now being called once, the only difference outside the class is that constructing an ETextStruct no longer needs the labels to exist.

Three checks would pin this down. First, a face message whose line overflows should get the same size as before for a few widths, such as the 0.133 case. Second, a face message without a second line, following one with a long second line, should leave label_II's text and size untouched. Third, a counting delegate should be invoked exactly once per shown message. A plain message with manageTextSize set and a long second line should still come out as the 14-character prefix plus "...".

@@ -18,6 +18,22 @@
     private const float TEXT_SPACING = 1.0f;
 
     /// <summary>
+    /// Truncation rules for lines that are too wide: a line longer than the limit keeps only its
+    /// first characters and gets "..." appended. Beside a face the cut is 12/7 and may add a
+    /// suffix; without a face only a second line is cut, at 16/14.
+    /// </summary>
+    private const int FACE_LINE_MAX_LENGTH = 12;
+    private const int FACE_LINE_KEEP_LENGTH = 7;
+    private const int PLAIN_LINE_MAX_LENGTH = 16;
+    private const int PLAIN_LINE_KEEP_LENGTH = 14;
+    private const int NO_TRUNCATION = int.MaxValue;
+
+    /// <summary>
+    /// Name of the placeholder face texture, which is tinted instead of shown as a photo.
+    /// </summary>
+    private const string ANONYMOUS_FACE = "anonimus";
+
+    /// <summary>
     /// Created by the first Play call. IsStringsActive and the layout code depend on it existing.
     /// </summary>
     public static TextEffect textEffect = null;
@@ -41,9 +57,8 @@
         public bool is_upSideDown;
         public bool is_unicode;
         /// <summary>
-        /// A single face sprite shared by all messages and created on first construction. It is
-        /// parented to the label, so the label must exist before any ETextStruct is built, and Play
-        /// ensures that.
+        /// A single face sprite shared by all messages. Play creates it together with the labels,
+        /// parented to the label, and it stays hidden until a message brings a face.
         /// </summary>
         public static Sprite sp_face;
         public static Shader smileShader = Shader.Find("Added/ColoredAlpha");
@@ -61,13 +76,6 @@
             is_unicode = false;            
             playerFace = _Photo;            
             manageTextSize = _manageTextSize;
-
-            if (sp_face == null)
-            {
-                sp_face = Sprite.Create(TextEffect.label.transform, Vector3.zero, Vector2.one * 1.2f, "Textures/anonimus", "Added/ColoredAlpha", "sp_face");
-                sp_face.is_soft_circle = true;
-                sp_face.visible = false;
-            }
         }
     };
 	private static System.Collections.Generic.List<ETextStruct> queue = new System.Collections.Generic.List<ETextStruct>();
@@ -99,7 +107,8 @@
 
     /// <summary>
     /// All the overloads end here. On first use this creates the holder object, both labels
-    /// (label_II is a child of label, one unit up) and the animation clip. It then queues the
+    /// (label_II is a child of label, one unit up), the hidden face sprite on the label and the
+    /// animation clip. It then queues the
     /// message and starts it straight away only when nothing is playing.
     /// </summary>
     public static void Play(string newText, string newText2, Color newColor, PlayerInfo.getFace playerFace, bool useBackGroundColor = false, bool usd = false, bool _is_unicode = false, bool manageTextSize = false)
@@ -115,6 +124,10 @@
             label_II = Label.Create(label.transform, new Vector3(0.0f, 1.0f, 0.0f), " ", 0.2f, "label_II");
             label_II.SetColor(Color.red);
             label_II.gameObject.layer = 8;
+
+            ETextStruct.sp_face = Sprite.Create(label.transform, Vector3.zero, Vector2.one * 1.2f, "Textures/anonimus", "Added/ColoredAlpha", "sp_face");
+            ETextStruct.sp_face.is_soft_circle = true;
+            ETextStruct.sp_face.visible = false;
 
             textEffect.gameObject.AddComponent<Animation>();
             textEffect.animation.AddClip(Resources.Load("Animations/textEffectAnimation") as AnimationClip, "textEffectAnimation");
@@ -193,128 +206,47 @@
             // Unicode text uses its own font at size 0.35 instead of 0.2.
             string f_face = queue[0].is_unicode ? "helvetica_uni" : "helvetica_light";
             float textSize = queue[0].is_unicode ? 0.35f : 0.2f;            
-            label.SetFont(f_face);            
-            label.SetSize(textSize);
-			label.Text = queue[0].text;            
-			label.SetSharedColor(queue[0].color);
-			label.visible = true;
-
-
-            float textLabel_fullWidth = label.renderer.bounds.size.x;
-
-            float fontLabel_II_up = 0f;
-            float textLabel_II_fullWidth = 0f;
-
-            float textLabel_maxWidth = label.renderer.bounds.extents.x / label.transform.localScale.x;
-            float textLabel_II_maxWidth = 0f;
-
-            if (queue[0].text_2.Length > 0)
-            {
-                label_II.SetFont(f_face);
-                label_II.SetSize(textSize);
-                label_II.Text = queue[0].text_2;                
-                label_II.SetSharedColor(queue[0].color);
-                label_II.visible = true;
-
-                textLabel_II_fullWidth = label_II.renderer.bounds.size.x;
-                
-                // A second line moves the whole group by half a unit. The sign follows the
-                // 180-degree flip, so the pair stays centred when upside down.
-                fontLabel_II_up = 0.5f * (queue[0].is_upSideDown ? 1.0f : -1.0f);
-                textLabel_II_maxWidth = label_II.renderer.bounds.extents.x / label_II.transform.localScale.x;                    
+            ShowLine(label, queue[0].text, f_face, textSize, queue[0].color);
+
+            bool hasSecondLine = queue[0].text_2.Length > 0;
+            if (hasSecondLine)
+            {
+                ShowLine(label_II, queue[0].text_2, f_face, textSize, queue[0].color);
             }
             else
             {
                 label_II.visible = false;
             }
 
-            
-            // The face delegate is called here and again on the next line. The face branch runs
-            // only when a delegate exists and returns a texture.
-            if (queue[0].playerFace != null && queue[0].playerFace() != null)
-            {
-                TextEffect.ETextStruct.sp_face.setTexture(queue[0].playerFace());
+            // A second line moves the whole group by half a unit. The sign follows the
+            // 180-degree flip, so the pair stays centred when upside down.
+            float fontLabel_II_up = hasSecondLine ? 0.5f * (queue[0].is_upSideDown ? 1.0f : -1.0f) : 0f;
+
+            // The face delegate is asked once per message. The face layout runs only when a
+            // delegate exists and returns a texture.
+            var faceTexture = queue[0].playerFace != null ? queue[0].playerFace() : null;
+            if (faceTexture != null)
+            {
+                ETextStruct.sp_face.setTexture(faceTexture);
                 // The placeholder texture is drawn with the coloured shader and tinted in the text
                 // colour. Real photos use the vertex-alpha shader untinted.
-                if (TextEffect.ETextStruct.sp_face.spTexture.name.Equals("anonimus"))
+                if (ETextStruct.sp_face.spTexture.name.Equals(ANONYMOUS_FACE))
                 {
-                    TextEffect.ETextStruct.sp_face.setShader(TextEffect.ETextStruct.smileShader);
-                    TextEffect.ETextStruct.sp_face.SetColor(queue[0].color);
+                    ETextStruct.sp_face.setShader(ETextStruct.smileShader);
+                    ETextStruct.sp_face.SetColor(queue[0].color);
                 }
                 else
                 {
-                    TextEffect.ETextStruct.sp_face.setShader(TextEffect.ETextStruct.photoShader);
+                    ETextStruct.sp_face.setShader(ETextStruct.photoShader);
                 }
-                TextEffect.ETextStruct.sp_face.visible = true;
-              
-                float sp_face_width = TextEffect.ETextStruct.sp_face.GetComponent<Sprite>().scale.x;                
-
-                textEffect.transform.localPosition = new Vector3(sp_face_width / 2, fontLabel_II_up * label.transform.localScale.x, 0);
-                    
-                // Converts the board's world width into label units, using the ratio of the two
-                // cameras' orthographic sizes, so it can be compared with the text width.
-                float boardWidth = GmMaster.ins.board.renderer.bounds.size.x / label.transform.localScale.x * InterfaceCamera.instance.camera.orthographicSize / MainCamera.instance.camera.orthographicSize;                
-
-                // Text that does not fit beside the face on both sides is cut to its first 7
-                // characters plus "..." when it is over 12 characters. Single-line messages also
-                // get the localised enemy-turn text with "@" removed. The text is then scaled by
-                // the ratio of the free width to its width. Example: size 0.2, board 10, face 1
-                // and text 12 give 0.2*8/12 ≈ 0.133.
-                if ((label.renderer.bounds.size.x / label.transform.localScale.x + sp_face_width * 2) > boardWidth)
-                {                
-                    if (label.Text.Length > 12)
-                    {                        
-                        label.SetText(label.Text.Substring(0, 7) + "..." + (queue[0].text_2.Length > 0 ? string.Empty : Localization.GetString("_ENEMY_TURN").Replace("@", string.Empty)));
-                    }
-                    float size =  textSize * (boardWidth - sp_face_width * 2) / (label.renderer.bounds.size.x / label.transform.localScale.x);                    
-                    label.SetSize(size);
-                }
-
-                if ((label_II.renderer.bounds.size.x / label.transform.localScale.x + sp_face_width * 2) > boardWidth)
-                {
-                    if (label_II.Text.Length > 12)
-                    {
-                        
-                        // The enemy-turn suffix is added to the second line only when the first
-                        // line does not already contain it.
-                        label_II.SetText(label_II.Text.Substring(0, 7) + "..." + (label.Text.Contains(Localization.GetString("_ENEMY_TURN").Replace("@", string.Empty)) ? string.Empty : Localization.GetString("_ENEMY_TURN").Replace("@", string.Empty)));
-                    }
-                    float size = textSize * (boardWidth - sp_face_width * 2) / (label_II.renderer.bounds.size.x / label.transform.localScale.x);
-                    label_II.SetSize(size);
-                }
-
-
-
-                textLabel_maxWidth = label.renderer.bounds.extents.x / label.transform.localScale.x;
-                textLabel_II_maxWidth = label_II.visible ? (label_II.renderer.bounds.extents.x / label.transform.localScale.x) : 0;
-
-                // The face sits left of the wider line, offset by its own width plus 0.1, and is
-                // raised by 0.4 when a second line is shown.
-                TextEffect.ETextStruct.sp_face.transform.localPosition = new Vector3(-Mathf.Max(textLabel_maxWidth, textLabel_II_maxWidth) - sp_face_width + 0.1f, 0.17f - fontLabel_II_up * 0.5f + (label_II.visible ? 0.4f : 0f), 0);
-			}
-			else
-            {
-                TextEffect.ETextStruct.sp_face.visible = false;
-                // Without a face, the text is fitted only when requested, using Interface.whk as
-                // the scale. A second line over 16 characters is cut to 14 plus "...".
-                if (queue[0].manageTextSize)
-                {
-                    float boardWidth = GmMaster.ins.board.renderer.bounds.size.x / Interface.whk * InterfaceCamera.instance.camera.orthographicSize / MainCamera.instance.camera.orthographicSize;
-                    if (label.renderer.bounds.size.x / Interface.whk > boardWidth)
-                    {                        
-                        label.SetSize(textSize * boardWidth / (label.renderer.bounds.size.x / Interface.whk));                        
-                    }
-
-                    if (label_II.renderer.bounds.size.x / Interface.whk > boardWidth)
-                    {
-                        if (label_II.Text.Length > 16)
-                        {
-                            label_II.SetText(label_II.Text.Substring(0, 14) + "...");
-                        }                        
-                        label_II.SetSize(textSize * boardWidth / (label_II.renderer.bounds.size.x / Interface.whk));                        
-                    }
-                }
-                textEffect.transform.localPosition = new Vector3(0, fontLabel_II_up * Interface.whk, 0);
+                ETextStruct.sp_face.visible = true;
+
+                LayoutWithFace(queue[0], textSize, fontLabel_II_up, hasSecondLine);
+            }
+            else
+            {
+                ETextStruct.sp_face.visible = false;
+                LayoutWithoutFace(queue[0], textSize, fontLabel_II_up, hasSecondLine);
             }
         
 
@@ -327,6 +259,98 @@
 			textEffect.animation.Play("textEffectAnimation");
 		}
 	}
+
+    /// <summary>
+    /// Sets font, size, text and shared colour on a line and shows it.
+    /// </summary>
+    private static void ShowLine(Label line, string text, string font, float textSize, Color color)
+    {
+        line.SetFont(font);
+        line.SetSize(textSize);
+        line.Text = text;
+        line.SetSharedColor(color);
+        line.visible = true;
+    }
+
+    /// <summary>
+    /// Converts the board's world width into layout units, using the ratio of the two cameras'
+    /// orthographic sizes, so it can be compared with a text width divided by unitScale.
+    /// </summary>
+    private static float BoardWidth(float unitScale)
+    {
+        return GmMaster.ins.board.renderer.bounds.size.x / unitScale * InterfaceCamera.instance.camera.orthographicSize / MainCamera.instance.camera.orthographicSize;
+    }
+
+    /// <summary>
+    /// The one fitting rule for every line. When the line's width in layout units plus the
+    /// reserved width exceeds the board width, a line longer than maxLength is cut to its first
+    /// keepLength characters plus "..." and the suffix, and the line is then scaled by the ratio
+    /// of the free width to its width. Example: size 0.2, board 10, reserve 2 and text 12 give
+    /// 0.2*8/12 ≈ 0.133.
+    /// </summary>
+    private static void FitLine(Label line, float textSize, float boardWidth, float reserved, float unitScale, int maxLength, int keepLength, string suffix)
+    {
+        if (line.renderer.bounds.size.x / unitScale + reserved > boardWidth)
+        {
+            if (line.Text.Length > maxLength)
+            {
+                line.SetText(line.Text.Substring(0, keepLength) + "..." + suffix);
+            }
+            line.SetSize(textSize * (boardWidth - reserved) / (line.renderer.bounds.size.x / unitScale));
+        }
+    }
+
+    /// <summary>
+    /// Lays out the shown lines beside the visible face, in units of the label scale. Lines
+    /// that do not fit beside a face on both sides are cut at 12/7 and scaled. A single-line
+    /// message gets the localised enemy-turn text with "@" removed as its suffix; a second line
+    /// gets it only when the fitted first line does not already contain it.
+    /// </summary>
+    private static void LayoutWithFace(ETextStruct message, float textSize, float fontLabel_II_up, bool hasSecondLine)
+    {
+        float unitScale = label.transform.localScale.x;
+        float sp_face_width = ETextStruct.sp_face.GetComponent<Sprite>().scale.x;
+        float reserved = sp_face_width * 2;
+
+        textEffect.transform.localPosition = new Vector3(sp_face_width / 2, fontLabel_II_up * unitScale, 0);
+
+        float boardWidth = BoardWidth(unitScale);
+        string enemyTurn = Localization.GetString("_ENEMY_TURN").Replace("@", string.Empty);
+
+        FitLine(label, textSize, boardWidth, reserved, unitScale, FACE_LINE_MAX_LENGTH, FACE_LINE_KEEP_LENGTH, hasSecondLine ? string.Empty : enemyTurn);
+
+        if (hasSecondLine)
+        {
+            FitLine(label_II, textSize, boardWidth, reserved, unitScale, FACE_LINE_MAX_LENGTH, FACE_LINE_KEEP_LENGTH, label.Text.Contains(enemyTurn) ? string.Empty : enemyTurn);
+        }
+
+        float textLabel_maxWidth = label.renderer.bounds.extents.x / unitScale;
+        float textLabel_II_maxWidth = hasSecondLine ? (label_II.renderer.bounds.extents.x / unitScale) : 0;
+
+        // The face sits left of the wider line, offset by its own width plus 0.1, and is
+        // raised by 0.4 when a second line is shown.
+        ETextStruct.sp_face.transform.localPosition = new Vector3(-Mathf.Max(textLabel_maxWidth, textLabel_II_maxWidth) - sp_face_width + 0.1f, 0.17f - fontLabel_II_up * 0.5f + (hasSecondLine ? 0.4f : 0f), 0);
+    }
+
+    /// <summary>
+    /// Without a face, the text is fitted only when requested, using Interface.whk as the
+    /// scale and no reserved width. The first line is only scaled; a second line over 16
+    /// characters is cut to 14 plus "..." first.
+    /// </summary>
+    private static void LayoutWithoutFace(ETextStruct message, float textSize, float fontLabel_II_up, bool hasSecondLine)
+    {
+        if (message.manageTextSize)
+        {
+            float boardWidth = BoardWidth(Interface.whk);
+            FitLine(label, textSize, boardWidth, 0f, Interface.whk, NO_TRUNCATION, 0, string.Empty);
+
+            if (hasSecondLine)
+            {
+                FitLine(label_II, textSize, boardWidth, 0f, Interface.whk, PLAIN_LINE_MAX_LENGTH, PLAIN_LINE_KEEP_LENGTH, string.Empty);
+            }
+        }
+        textEffect.transform.localPosition = new Vector3(0, fontLabel_II_up * Interface.whk, 0);
+    }
 
 	private void OnStop()
 	{
